The category-completed overlay reports a claim for every button click, whatever the overlay is doing at the time. A second tap while it is hiding raises the claim again, possibly with a different sharing choice, and a tap during the opening animation raises one before the overlay has settled. The caller could then hide, share or complete the same category twice. Each showing should yield at most one claim, accepted only once the overlay is fully shown and before it starts to hide. Showing the overlay again should allow a new claim, and the sharing choice should still be the one at the click.

The constructor subscribes a lambda to the button's Clicked event, and that lambda raises ClaimWithSharingClicked unconditionally with `_sharingAvailable && shareCheckBox.Checked`. Nothing in it knows whether the overlay is opening, standing open or on its way out. ShowAsync and HideAsync only hand back the task of a transition on `_mainStates`, so the view itself never records which stage it is in. That is the cause: the one place that decides whether to raise a claim has no information to decide with.

Hiding is where this hurts most. The comment in HideAsync says the caller awaits the "hide_anim" transition before it shares or completes, so a window exists between the click and the end of the claim in which the button may still take taps. Take sharing enabled and the checkbox ticked, with two taps in quick succession: today the event is raised twice, both times with true. If the player unticks the box between the taps, the caller gets true and then false, two contradictory answers for one completed category. A handler that starts a hide and then a share for each event probably does both twice.

Opening has a smaller version of the same problem. A tap while "show" is still running raises the claim at once, and a caller that responds by hiding asks for "hide_anim" on a holder that is still moving to "show". I want the claim to open only when the show transition has finished. An impatient tap is then ignored and the player taps again, which is a visible change but a mild one. Holding the early tap and replaying it later would be kinder to that player, but it would raise a question about which checkbox value to use, and the present rule is that the state at the moment of the click counts.

A single boolean set on click would stop the double tap but would say nothing about opening, and it would need resetting somewhere. I prefer a small private enum with three values, Closed, Appearing and Open, held in one field. ShowAsync sets Appearing, the end of its transition moves to Open, and both a click and HideAsync move to Closed. Because Closed is the first value, it is also the default, so a freshly built view accepts nothing until it is shown. The alternative of disabling the button node would depend on how that node behaves and looks when disabled, which the layout may not be prepared for.

With the new lines the same two taps give one event with true; the second finds Closed and returns. Unticking the box afterwards changes nothing, since the value has already been passed on. A tap halfway through the show transition finds Appearing and raises nothing, and a tap after it finishes with the box unticked raises a single false. After HideAsync and another ShowAsync, the next click raises a claim again.

Order matters inside the click handler. The phase has to become Closed before the event is raised, because a handler may well call HideAsync, or even ShowAsync, from within it. If I closed it afterwards, I would overwrite whatever phase that call had set, and a re-shown overlay could be left unable to accept a claim.

ShowAsync has to await its transition, so it becomes async while keeping its name and return type. When the await resumes, hiding may already have begun, so it opens the claim only if the phase is still Appearing. One corner remains: if show, hide and show follow each other before the first transition finishes, the first continuation can open the claim slightly early during the second show. The claim is still raised only once after that, and I do not think it justifies a counter.

The view is registered as IChefCategoryCompletedOverlayView in the module's builder, and the constructor keeps its parameters, so that registration is unaffected. Two points about the caller still have to be checked. It should subscribe no later than when ShowAsync completes, because a click with only the empty default handler attached would now use up the claim. It should also hide the overlay after a claim rather than leave it open expecting another, which the comment in HideAsync suggests it does.

Tests should pin down the sequence: no event before the show transition completes, exactly one event for two clicks after it, none once HideAsync has been called even without a prior click, and one more after showing again. A case where HideAsync is called before the show transition ends should confirm that the late continuation does not open the claim. The checkbox needs a move to a field so the handler can read it, and I want one case that ticks it just before the click to confirm it is still read at that moment.

@@ -1,8 +1,9 @@
 /*
  * View for the category-completed overlay, wired up by node id. The "popup" node drives the show
  * and hide states, and "message" selects a message state for each category. "cb_share" serves as
- * both the share checkbox and its state holder. The button raises ClaimWithSharingClicked, passing
- * true only when Configure enabled sharing and the checkbox is ticked at the moment of the click.
+ * both the share checkbox and its state holder. The button raises ClaimWithSharingClicked at most
+ * once per showing, after the show transition ends and before hiding starts. It passes true only
+ * when Configure enabled sharing and the checkbox is ticked at the moment of the click.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +26,26 @@
         private readonly IControlComponentHolder _mainStates;
         private readonly IControlComponentHolder _messageStates;
         private readonly IControlComponentHolder _shareCheckBoxStates;
+        private readonly CheckBoxNode _shareCheckBox;
 
         private bool _sharingAvailable;
+        private ClaimPhase _claimPhase;
+
+        private enum ClaimPhase
+        {
+            // Not shown yet, already claimed, or hiding.
+            Closed,
+
+            // The show transition is still running.
+            Appearing,
+
+            // Fully shown; the next click is the claim.
+            Open
+        }
 
         /// <summary>
-        /// Starts with an empty handler, so the event can be raised without a null check even when
-        /// nothing is subscribed.
+        /// Raised at most once per showing. Starts with an empty handler, so the event can be
+        /// raised without a null check even when nothing is subscribed.
         /// </summary>
         public event Action<bool> ClaimWithSharingClicked = (a) => { };
 
@@ -42,11 +57,9 @@
             _shareCheckBoxStates = rootNode.FindById<IControlComponentHolder>("cb_share");
 
             var buttonNode = rootNode.FindById<AbstractButtonNode>("button");
-            var shareCheckBox = rootNode.FindById<CheckBoxNode>("cb_share");
+            _shareCheckBox = rootNode.FindById<CheckBoxNode>("cb_share");
 
-            // The checkbox is read at click time, so only its state at the moment of the click
-            // counts.
-            buttonNode.Clicked += () => ClaimWithSharingClicked(_sharingAvailable && shareCheckBox.Checked);
+            buttonNode.Clicked += OnButtonClicked;
         }
         
         public void Configure(CategoryModel category, bool enableSharing)
@@ -68,15 +81,40 @@
             _sharingAvailable = true;
         }
 
-        public Task ShowAsync()
+        public async Task ShowAsync()
         {
-            return _mainStates.ToStateAsync("show");
+            _claimPhase = ClaimPhase.Appearing;
+
+            await _mainStates.ToStateAsync("show");
+
+            // Hiding may have begun while the transition ran; the claim then stays closed.
+            if (_claimPhase == ClaimPhase.Appearing)
+            {
+                _claimPhase = ClaimPhase.Open;
+            }
         }
 
         public Task HideAsync()
         {
+            _claimPhase = ClaimPhase.Closed;
+
             // The caller awaits this transition to "hide_anim" before it shares or completes.
             return _mainStates.ToStateAsync("hide_anim");
         }
+
+        private void OnButtonClicked()
+        {
+            if (_claimPhase != ClaimPhase.Open)
+            {
+                return;
+            }
+
+            // Closed before the event is raised, because a handler may hide or show the overlay.
+            _claimPhase = ClaimPhase.Closed;
+
+            // The checkbox is read at click time, so only its state at the moment of the click
+            // counts.
+            ClaimWithSharingClicked(_sharingAvailable && _shareCheckBox.Checked);
+        }
     }
 }
